A model handed out by ResourceManager has one holder at a time, and acquiring it again passes it to the latest requester. The requester that had it is never told. It keeps a reference to a model that now belongs to someone else, and its later release is silently ignored.

A holder should be notified when its model goes to another requester, with enough information to recognise itself, the new holder and the model. It should also be possible to ask at any time whether a given requester still holds a given model. Existing acquire and release calls must behave as they do today.

The whole handover today is one assignment in Acquire: `m_dicModelHolder[model] = requester;`. If the table already has an entry for that model, the old holder is overwritten and the method returns the model. Nothing reads the previous value, so the moment at which one object loses a model to another leaves no trace.

The loser finds out nothing later either. In Release, a requester that is not the recorded holder hits the `holder != requester` test and returns. That is the right rule, since a stale release must not pull a model away from its new owner, but it is silent. A display object that releases a model it lost cannot tell that call from one that worked.

The existing events don't fill the gap. The two UI delegates carry no arguments, and they depend on screens remembering to announce themselves. `ON_VEHICLE_MODEL_EVENT` carries only one requester and the model, so even for vehicles a listener learns who is involved now and not who was displaced. I know that character models are acquired with `this` as requester by popups and released the same way by the lobby display, so an object reference is already the identity callers work with.

So I want an event that names both sides: previous holder, new requester, model. A listener compares the first argument with itself and ignores everything else. I considered adding a third parameter to the vehicle delegate, but the wing selection tab already subscribes a handler to `OnVehicleModelReleased`, and changing that signature would break it. A separate delegate, `ON_MODEL_TAKEN_OVER`, leaves existing subscribers alone. Raising it in the shared Acquire also makes it independent of the kind of model.

An event alone serves only those who subscribe in time. Someone who merely wants to know before touching a model should be able to ask, so I add `IsModelHeldBy(requester, model)`. It is the same question Release already answers inline, so Release should use it as well; then the public answer and the rule that decides whether a release counts cannot drift apart. Release keeps its own early return for a null model, and the new method returns false for one, because a null key would make the dictionary lookup throw.

Take requesters A and B and a model M. A acquires M, then B acquires M, then A releases it. Under the present lines the table goes from M held by A to M held by B, and A's release returns without doing anything; A hears nothing at any point. Under the new lines the table ends up identical and A's release is still ignored, but during B's acquire the event fires with A, B and M, and afterwards `IsModelHeldBy(A, M)` is false while `IsModelHeldBy(B, M)` is true.

The second case is A acquiring M twice in a row. Today that rewrites the same entry. With the change the lookup finds A, `previousHolder != requester` is false, and no event is raised, because nobody lost anything. The same goes for a first acquire, or one after a proper release: the lookup fails and there is nothing to announce. The comparison is by reference, as in Release, so two distinct requesters never count as one.

Order matters. I record the new holder before raising the event, so a handler that reacts by releasing the model out of habit is ignored instead of taking it from B. It also means the event fires before the acquiring call returns, when B has not yet received the model and M may still sit wherever A parented it. The handler should therefore drop its reference and leave the model's state alone, and the event's comment has to say so. A handler that acquires M straight back would leave B with a model it does not hold; I don't try to prevent that, but B can detect it with the new query.

DataClear sets the events to null one by one, so the new event has to join them; otherwise subscribers would stay attached to the discarded instance. The comment on Acquire describes the handover and should now mention the notice. Nothing changes for callers who ignore the event: the same model comes back from the same acquire, and the same releases count.

A test should pin down that a takeover raises the event exactly once with the three arguments in the right order, that a repeated acquire by the same requester and an acquire after a release raise nothing, and that a release by the previous holder from inside the handler leaves the new holder in place. It should also check the query before, during and after a takeover, and with a null model. Whether particular screens should subscribe is a separate decision for each of them.

@@ -33,6 +33,7 @@
         public delegate void ON_UI_START_USING_CHARACTER_MODELS();
         public delegate void ON_UI_END_USING_CHARACTER_MODELS();
         public delegate void ON_VEHICLE_MODEL_EVENT(object _requester, GameObject _model);
+        public delegate void ON_MODEL_TAKEN_OVER(object _previousHolder, object _requester, GameObject _model);
 
         /// <summary>
         /// A UI screen is about to borrow character models; in-game holders give theirs back.
@@ -44,6 +45,14 @@
         public event ON_UI_END_USING_CHARACTER_MODELS OnUIEndUsingCharacterModels;
         public event ON_VEHICLE_MODEL_EVENT OnVehicleModelAcquired;
         public event ON_VEHICLE_MODEL_EVENT OnVehicleModelReleased;
+        /// <summary>
+        /// A model of any kind has passed from its holder to another requester. Raised once the new
+        /// holder is recorded but before the acquiring call returns, so the model may still be where
+        /// the previous holder put it. The previous holder should only drop its reference: the model
+        /// is no longer its to move or deactivate, and its release is ignored.
+        /// Not raised when the holder acquires its own model again.
+        /// </summary>
+        public event ON_MODEL_TAKEN_OVER OnModelTakenOver;
 
         private GameObject m_objHiddenContainer;
         private ResourcePreLoader m_objPreLoader;
@@ -72,6 +81,7 @@
             OnUIEndUsingCharacterModels = null;
             OnVehicleModelAcquired = null;
             OnVehicleModelReleased = null;
+            OnModelTakenOver = null;
 
             m_dicModelHolder.Clear();
 
@@ -170,8 +180,23 @@
         }
 
         /// <summary>
+        /// True while the requester is the current holder of the model, that is, while its release
+        /// would count. False once the model was released or has passed to another requester.
+        /// </summary>
+        public bool IsModelHeldBy(object requester, GameObject model)
+        {
+            if (model == null)
+                return false;
+
+            object holder = null;
+
+            return m_dicModelHolder.TryGetValue(model, out holder) && holder == requester;
+        }
+
+        /// <summary>
         /// Null when the table is not loaded or has no model for the key. A model held by someone
-        /// else passes to the requester, whose later release is the one that counts.
+        /// else passes to the requester, whose later release is the one that counts; the previous
+        /// holder is told through OnModelTakenOver.
         /// </summary>
         GameObject Acquire(object requester, Dictionary<string, GameObject> dicModel, string strKey)
         {
@@ -180,7 +205,15 @@
             if (dicModel == null || dicModel.TryGetValue(strKey, out model) == false || model == null)
                 return null;
 
+            object previousHolder = null;
+            bool bTakenOver = m_dicModelHolder.TryGetValue(model, out previousHolder) && previousHolder != requester;
+
+            // Recorded before the event, so that a release by the previous holder from inside its
+            // handler is already ignored.
             m_dicModelHolder[model] = requester;
+
+            if (bTakenOver && OnModelTakenOver != null)
+                OnModelTakenOver(previousHolder, requester, model);
 
             return model;
         }
@@ -194,8 +227,7 @@
             if (model == null)
                 return;
 
-            object holder = null;
-            if (m_dicModelHolder.TryGetValue(model, out holder) == false || holder != requester)
+            if (IsModelHeldBy(requester, model) == false)
                 return;
 
             m_dicModelHolder.Remove(model);
